The list button takes its icon and caption only from the name of its menu item function. The icon key is "IDI_" plus that name and the caption key is "IDS_" plus that name. Two buttons with the same function therefore always look identical, and a button cannot get a more specific icon or caption without adding a new enum value. I want an optional per-button resource name that replaces the function name in both lookups. The click message must still carry the function. When the option is not set, everything must behave exactly as it does now.

Today the only input that decides how the button looks is `MenuItemFunction`. Its change callback, `MenuItemFunctionChanged`, turns the new enum value into a string. It looks up an `ImageBrush` under "IDI_" plus that string and falls back to "IDI_DummyIcon45" if none is found. It then builds "IDS_" plus the same string as the caption key. If that key differs from the stored `textKey`, it asks `SiCLanguageManager.BindDependencyProperty` to bind `ItemText` to it. If the binding fails, the caption is the plain enum name. So the function plays two roles: it says what the click means, because `SendResponse` posts it, and it says which resources the button shows.

That coupling is the gap. A screen that wants two entries with the same function but a different icon or a more specific caption has no way to get them. The only lever is the enum, and adding an enum value just to change an icon would also change what the click sends. That is wrong, and it probably ripples into every receiver of the list-menu message. What is missing is a way to name the resources separately from the function, while the function stays the single source for the message.

I plan to add a `ResourceName` dependency property of type string with a null default. When it holds a non-empty value, it replaces the enum name in both lookups: the icon key becomes "IDI_" plus the resource name and the caption key becomes "IDS_" plus the resource name. When it is null or empty, the enum name is used as it is today. I treat the empty string as unset on purpose. A style setter or binding that produces "" should not send the lookup to the bare keys "IDI_" and "IDS_".

I am not adding two separate overrides, one for the icon and one for the text. The existing scheme already pairs both keys on one name, and the resource dictionaries and language tables are probably organised that way. One name keeps that convention and keeps a button's icon and caption in step. I am also not adding a plain caption property that skips the language manager. That would bypass localisation, which is the reason the "IDS_" binding exists.

Structurally, the lookup body moves out of the static `MenuItemFunctionChanged` into a private instance method, `UpdateResources`. Both change callbacks call it: the existing one for the function and a new `ResourceNameChanged` for the new property. The method reads the current values of both properties instead of `args.NewValue`. Inside a WPF property-changed callback, the getter already returns the new value, so reading `this.MenuItemFunction` there gives the same string as `args.NewValue?.ToString()` did. Reading both properties also means the result does not depend on which of them changed or in which order XAML sets them.

The rest of the logic stays as it is, only inside the method. The brush is assigned before the text-key check, so the icon is still refreshed even when the caption key does not change. The ordinal comparison against `textKey` still prevents rebuilding the same language binding. When the binding fails, the fallback caption is the name used for the lookup. Without an override that is still the enum name, exactly as now. With an override it is the resource name, which is the closest readable stand-in for a missing "IDS_" entry.

Take a button whose function value is named Export and which has no resource name. It shows the brush found under "IDI_Export" and binds its caption to "IDS_Export", under the present code and under the new code alike. Now set `ResourceName` to ExportCsv on that button. Today the property does not exist, so nothing can be changed. Afterwards the icon comes from "IDI_ExportCsv", or the dummy icon if that key is missing. The caption binds to "IDS_ExportCsv", or reads ExportCsv if the language manager cannot bind it. A click still posts a message whose `eMenuItemFunction` is Export, because `SendResponse` is left alone.

Ordering needs some care. If XAML sets `ResourceName` first, `UpdateResources` runs with the default function value, but the override wins, so the keys are already the final ones. Then `MenuItemFunction` is set. That recomputes the same keys, reassigns the brush, and skips the rebind because `textKey` matches. If the function is set first, the first pass binds the enum keys and the second pass moves to the override keys. Either way the control ends up in the same state. Clearing the override later yields the enum key again. That differs from `textKey`, so the caption is rebound to the function's text.

One behaviour is new but harmless. A button can now get resources when only `ResourceName` is set and `MenuItemFunction` is never assigned. Before, the function callback never ran for the default value, so such a button had no brush and no caption. Now it shows the named resources. Its click still posts the default function, the same as it would today for an unassigned button.

Nothing else in the class needs to change. The constructor's Loaded/Unloaded handling of `Click` and the message posting have nothing to do with resources. The existing `MenuItemFunctionChanged` comments are still correct; they move with the code into `UpdateResources`. I reword them slightly so they speak of the resource name instead of the enum value. The public names `MenuItemFunction`, `ItemBrush`, `ItemGeometry`, `ItemText` and their registered property fields stay unchanged, so existing XAML and code that uses them keep working.

The new property follows the file's style. It is registered with a `FrameworkPropertyMetadata` that carries a `PropertyChangedCallback`, like the function property. The CLR wrapper has the same `DefaultValue` and German `Description` attributes that `ItemGeometry` uses, so designers show it the same way.

A test should pin down several things. Without `ResourceName`, the keys stay "IDI_" and "IDS_" plus the enum name, and the fallback caption is the enum name. With `ResourceName` set, both keys switch and the fallback caption is the resource name. An empty string behaves like null. Setting the two properties in either order gives the same `ItemBrush` and `ItemText`. Clearing the override brings the function-based caption back. A click must post the function regardless of the override.

@@ -34,6 +34,12 @@
         public static readonly DependencyProperty itemTextProperty = DependencyProperty.Register("ItemText", typeof(string), typeof(SiCListButtonControl));
 
         /// <summary>
+        /// Register property for an optional resource name that replaces the function name
+        /// in the icon and text resource keys
+        /// </summary>
+        public static readonly DependencyProperty ResourceNameProperty = DependencyProperty.Register("ResourceName", typeof(string), typeof(SiCListButtonControl), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(ResourceNameChanged)));
+
+        /// <summary>
         /// The button text ressource key
         /// </summary>
         private string textKey;
@@ -102,6 +108,20 @@
         }
 
         /// <summary>
+        /// Gets or sets an optional resource name. When set, the icon is looked up as "IDI_" and
+        /// the text as "IDS_" plus this name instead of the menu item function name. The click
+        /// message still carries the menu item function.
+        /// </summary>
+        /// <value>The resource name, or null to use the menu item function name.</value>
+        [DefaultValue(null)]
+        [Description("Optionaler Ressourcenname für Bild und Text anstelle des Funktionsnamens")]
+        public string ResourceName
+        {
+            get { return (string)this.GetValue(ResourceNameProperty); }
+            set { this.SetValue(ResourceNameProperty, value); }
+        }
+
+        /// <summary>
         /// Handles the menu item function changed event
         /// </summary>
         /// <param name="sender">sender</param>
@@ -114,9 +134,36 @@
                 return;
             }
 
-            // The icon resource key is "IDI_" plus the enum value name. A missing resource or one
+            mi.UpdateResources();
+        }
+
+        /// <summary>
+        /// Handles the resource name changed event
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="args">event argument</param>
+        private static void ResourceNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCListButtonControl mi = sender as SiCListButtonControl;
+            if (mi == null)
+            {
+                return;
+            }
+
+            mi.UpdateResources();
+        }
+
+        /// <summary>
+        /// Looks up the icon and binds the text for the current resource name
+        /// </summary>
+        private void UpdateResources()
+        {
+            // A non-empty ResourceName replaces the enum value name in both resource keys.
+            string name = string.IsNullOrEmpty(this.ResourceName) ? this.MenuItemFunction.ToString() : this.ResourceName;
+
+            // The icon resource key is "IDI_" plus the resource name. A missing resource or one
             // that is not an ImageBrush yields null and falls through to the dummy icon.
-            ImageBrush brush = System.Windows.Application.Current.TryFindResource("IDI_" + args.NewValue?.ToString()) as ImageBrush;
+            ImageBrush brush = System.Windows.Application.Current.TryFindResource("IDI_" + name) as ImageBrush;
 
             // Ist der Brush null, dann nehmen wir den Dummy-Icon Brush
             if (brush == null)
@@ -126,24 +173,24 @@
 
             // The brush is assigned before the text-key check, so the icon is refreshed even when
             // the caption key stays the same.
-            mi.ItemBrush = brush;
-
-            string key = "IDS_" + args.NewValue?.ToString();
+            this.ItemBrush = brush;
+
+            string key = "IDS_" + name;
 
             // Returns early when the text key is unchanged, so the same language binding is not
             // rebuilt on every assignment.
-            if (string.CompareOrdinal(mi.textKey, key) == 0)
+            if (string.CompareOrdinal(this.textKey, key) == 0)
             {
                 return;
             }
 
-            mi.textKey = key;
+            this.textKey = key;
 
             // When the language manager cannot bind the "IDS_" key, the caption shows the plain
-            // enum value name.
-            if (!SiCLanguageManager.BindDependencyProperty(mi.textKey, mi, itemTextProperty))
-            {
-                mi.ItemText = args.NewValue.ToString();
+            // resource name.
+            if (!SiCLanguageManager.BindDependencyProperty(this.textKey, this, itemTextProperty))
+            {
+                this.ItemText = name;
             }
         }
 
